A message box depends entirely on the localized resource set for its button labels. If that set is not in the assembly, the lookup throws and the box never opens, so the user loses the message as well. If the set lacks one of the label keys, the button appears with no text and the user has to guess what it does. Missing label resources should not prevent a message box from opening or leave a button blank. A label that is missing in the user's language should appear in English. Labels that resolve today must stay as they are.

Each button in `InitializeButtons` takes its label straight from `_resourceManager.GetString`, with nothing between the lookup and the `MessageBoxButton` constructor. That call can fail in two ways. If the whole set is absent, it throws `MissingManifestResourceException`. If the set is there but the key is not, it quietly returns null. Neither result is checked, so the first escapes from `InitializeButtons` and the second becomes the button's label.

The first case hurts more. Callers build the view model as an argument to the view's constructor, so an exception here means there is no view at all. A message box is often the thing that reports some other problem, and losing the message because the word for OK could not be found is a poor trade. The second case does open a box, but with a blank button, and in a YesNo set that leaves the user guessing which answer is which.

`GetResourceManger` does not protect against this, although its fallback looks as if it might. It falls back to English when the culture name is not one it knows, and that decision rests on the name alone. Constructing a `ResourceManager` does not open the set, so a recognised culture whose set is missing passes through without complaint and fails only at the first `GetString`. The check therefore belongs at the lookup, and I want the summary of `GetResourceManger` to say so, because the present wording invites the wrong conclusion.

I settle on three steps for each label: the chosen set, then the English set, then a short English text held in the code. English is the natural second step because this class already treats it as the fallback for unknown cultures. `GetResourceManger(null)` already yields that set, so I can reuse it without repeating the resource name. The built-in text covers the case where even the English set is absent or incomplete. Without that last step the same failure would merely move one level down.

One alternative is to wrap the body of `InitializeButtons` in a catch-all, much as `ToBitmapImageSource` does for the icon. That suits an icon, which a box can do without, but a box with no buttons is hardly better than no box. Another is to probe the set inside `GetResourceManger` and switch to English there. That handles a missing set but not a single missing key, and one absent entry should not turn the other labels English. Working per label handles both cases and keeps every translation that exists.

Take `ja-JP` with an OK-only box and suppose the Japanese set is not in the assembly. Today `GetString("RES_OK", cultureInfo)` throws and the constructor never finishes. With the change the failed lookup counts as no label, the English set is asked for `RES_OK`, and its text goes on the button. If that set is missing too, the label is `OK`. The button still carries `MessageBoxResult.OK` and is still focused.

Now take `zh-CN` with OKCancel, where the set has `RES_OK` but no `RES_CANCEL`. Today the first label is Chinese and the second is null. Afterwards the first is the same Chinese text, and the second is whatever the English set holds for `RES_CANCEL`, or `Cancel` if it holds nothing. Mixing two languages in one box is not pretty, but both buttons can be read.

I treat an empty string like a missing one, since an entry left untranslated gives the user the same blank button. The exceptions I absorb are limited to `MissingManifestResourceException` and `MissingSatelliteAssemblyException`, the two that mean the set cannot be found. Anything else, such as the `InvalidOperationException` for an entry that is not a string, still surfaces, because it points to a mistake in the resources and not to an absent translation. When the chosen set is already the English one, the second lookup just repeats the first; that costs little on a failure path, and a special case for it would not earn its keep.

Nothing else about the buttons should move. Their order, the command they share, their associated results and the focus comparisons against `_result` all stay. The culture passed to `GetString` also stays the same for both sets, so a label that resolves today resolves through the same call and gives the same text. A button set that is not listed still gives an empty list, which is a separate question from labels.

A test should pin down three situations: a complete set whose labels come back unchanged, a set lacking one key where only that label turns English, and a missing set where construction succeeds and every label has text. The last two need some way to supply a deficient set, probably a test assembly with its own resources, because `GetResourceManger` is tied to the assembly of `DeviceWindowFactory`. Each case should also check the associated result and the focus flag, so that a slip in pairing labels with results shows up.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text, icon, buttons and result that a message box view binds to. The constructor
  * picks a localized resource set by culture name, maps the WPF image kind to a system icon, and
- * builds one button per choice in the requested set. Every button shares one command that writes
+ * builds one button per choice in the requested set. A label that the chosen resources lack comes
+ * from the English ones or, failing that, from built-in text. Every button shares one command that writes
  * its result into Result. Result starts at the caller's default, so closing without a button keeps
  * the default, and the button matching it is marked for focus.
  */
@@ -79,7 +80,8 @@
     /// <summary>
     /// A button set that is not listed leaves the list empty. With OK alone the button is always
     /// focused. For the other sets only the button matching the default is, so YesNo with default
-    /// No focuses No, and a default matching no button focuses none.
+    /// No focuses No, and a default matching no button focuses none. Labels go through
+    /// GetButtonLabel, so missing resources neither throw here nor leave a button blank.
     /// </summary>
     private void InitializeButtons(System.Windows.MessageBoxButton buttons, CultureInfo cultureInfo, ICommand buttonCommand)
     {
@@ -87,20 +89,20 @@
       switch (buttons)
       {
         case System.Windows.MessageBoxButton.OK:
-          _buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_OK", cultureInfo), buttonCommand, MessageBoxResult.OK, true));
+          _buttons.Add(new MessageBoxButton(GetButtonLabel("RES_OK", "OK", cultureInfo), buttonCommand, MessageBoxResult.OK, true));
           break;
         case System.Windows.MessageBoxButton.OKCancel:
-          _buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_OK", cultureInfo), buttonCommand, MessageBoxResult.OK, _result == MessageBoxResult.OK));
-          _buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_CANCEL", cultureInfo), buttonCommand, MessageBoxResult.Cancel, _result == MessageBoxResult.Cancel));
+          _buttons.Add(new MessageBoxButton(GetButtonLabel("RES_OK", "OK", cultureInfo), buttonCommand, MessageBoxResult.OK, _result == MessageBoxResult.OK));
+          _buttons.Add(new MessageBoxButton(GetButtonLabel("RES_CANCEL", "Cancel", cultureInfo), buttonCommand, MessageBoxResult.Cancel, _result == MessageBoxResult.Cancel));
           break;
         case System.Windows.MessageBoxButton.YesNo:
-          _buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_YES", cultureInfo), buttonCommand, MessageBoxResult.Yes, _result == MessageBoxResult.Yes));
-          _buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_NO", cultureInfo), buttonCommand, MessageBoxResult.No, _result == MessageBoxResult.No));
+          _buttons.Add(new MessageBoxButton(GetButtonLabel("RES_YES", "Yes", cultureInfo), buttonCommand, MessageBoxResult.Yes, _result == MessageBoxResult.Yes));
+          _buttons.Add(new MessageBoxButton(GetButtonLabel("RES_NO", "No", cultureInfo), buttonCommand, MessageBoxResult.No, _result == MessageBoxResult.No));
           break;
         case System.Windows.MessageBoxButton.YesNoCancel:
-          _buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_YES", cultureInfo), buttonCommand, MessageBoxResult.Yes, _result == MessageBoxResult.Yes));
-          _buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_NO", cultureInfo), buttonCommand, MessageBoxResult.No, _result == MessageBoxResult.No));
-          _buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_CANCEL", cultureInfo), buttonCommand, MessageBoxResult.Cancel, _result == MessageBoxResult.Cancel));
+          _buttons.Add(new MessageBoxButton(GetButtonLabel("RES_YES", "Yes", cultureInfo), buttonCommand, MessageBoxResult.Yes, _result == MessageBoxResult.Yes));
+          _buttons.Add(new MessageBoxButton(GetButtonLabel("RES_NO", "No", cultureInfo), buttonCommand, MessageBoxResult.No, _result == MessageBoxResult.No));
+          _buttons.Add(new MessageBoxButton(GetButtonLabel("RES_CANCEL", "Cancel", cultureInfo), buttonCommand, MessageBoxResult.Cancel, _result == MessageBoxResult.Cancel));
           break;
       }
     }
@@ -134,7 +136,8 @@
     /// <summary>
     /// Maps eight exact culture names to resource sets. Any other culture, including region
     /// variants such as en-GB and neutral cultures, falls back to English, as does null. The set is
-    /// loaded from the assembly that defines DeviceWindowFactory.
+    /// loaded from the assembly that defines DeviceWindowFactory, but only at the first lookup, so
+    /// a set that is missing there goes unnoticed here and is handled by GetButtonLabel.
     /// </summary>
     private ResourceManager GetResourceManger(CultureInfo culture)
     {
@@ -186,6 +189,42 @@
       var assembly = typeof(DeviceWindowFactory).Assembly;
       return new ResourceManager(resourceName, assembly);
     }
+
+    /// <summary>
+    /// Looks a button label up in the chosen set, then in the English set, and finally takes the
+    /// built-in text, so that the box always opens with readable buttons.
+    /// </summary>
+    private string GetButtonLabel(string resourceKey, string builtInLabel, CultureInfo cultureInfo)
+    {
+      var label = FindString(_resourceManager, resourceKey, cultureInfo);
+      if (string.IsNullOrEmpty(label))
+      {
+        // A null culture selects the English set.
+        label = FindString(GetResourceManger(null), resourceKey, cultureInfo);
+      }
+      return string.IsNullOrEmpty(label) ? builtInLabel : label;
+    }
+
+    /// <summary>
+    /// Returns null when the set cannot be found or lacks the key. Other exceptions, such as the
+    /// one for an entry that is not a string, are mistakes in the resources and are not caught.
+    /// </summary>
+    private static string FindString(ResourceManager resourceManager, string resourceKey, CultureInfo cultureInfo)
+    {
+      try
+      {
+        return resourceManager.GetString(resourceKey, cultureInfo);
+      }
+      catch (MissingManifestResourceException)
+      {
+        return null;
+      }
+      catch (MissingSatelliteAssemblyException)
+      {
+        return null;
+      }
+    }
+
     /// <summary>
     /// Holds the label, the shared command, the result the button sends, and whether the button
     /// should take initial focus.
